The US citation matcher gives no sign of what it is doing. When citations are missed or wrongly flagged, nobody can tell whether its shared triggers and sequence matchers were set up, which matcher type set them up, how many districts they cover, or whether a match was produced at all. Add diagnostics for setup and for each match, with a warning when no districts are loaded. A host application must be able to switch them on; they stay silent by default. Matched document text must not appear in the output, and detection results must not change.

The matcher does its work in three steps: it builds triggers, hands out a set of sequence matchers, and turns a match into a TokenResult. None of these leaves a trace. If a document with an obvious citation comes back clean, I can't separate "the triggers never covered that district" from "the triggers fired but no sequence matched" without attaching a debugger.

Shared state makes this harder. _textTriggers and _matchers are static, so whichever instance gets there first fills them for every other one. The class is public and can be derived from, so that first instance may well be a subclass. The setup messages therefore carry GetType().Name, which shows who actually did the work. Setup messages should be rare compared with match messages, though how often BuildTriggers runs is up to the base class and still has to be checked.

The quietest failure is in BuildTriggers. The loop over Shared.UsCitationDistrictAbbreviations merges a key and a value per entry, and an empty table simply skips the loop. The section sign is then the only trigger registered there, and detection carries on with much less reach. I count the entries as they are merged and report once after the loop, as information normally and as a warning when the count is zero. It is not an exception, because an empty table is tolerated today and should remain so.

For the mechanism I use TraceSource from the standard library, because it needs no new package and its switch is off unless somebody raises it. Plain Trace.WriteLine would write to every listener in the process with no level to filter on. The source is a public static property, because not every runtime reads trace settings from a configuration file by itself, and a private source would then be out of a host's reach. Adding that member leaves existing callers compatible.

SequenceMatchers has to become a block getter so that creation can be reported. The lazy behaviour is the same: create when _matchers is null, otherwise return the stored instance. I add no locking there, since that would be a different change. If two threads race through the getter, both can create a set and both will say so, which is at least an honest record of what happened.

OnPatternMatch is the busy path, so its message is verbose and sits behind a ShouldTrace check; with tracing off, the cost is one switch test. It reports the token count, GroupNameId and the number of categories. The category count earns its place because MatchCategories is empty here, so a zero explains why tokens come out untagged. I leave the matched text out deliberately, since it comes from the analysed document and may be confidential. The count is null-tolerant, so that a subclass returning no set can't make the diagnostic itself throw.

Take a table with two districts. Today BuildTriggers merges the section sign plus four strings and says nothing. With the switch at Information, it does the same merges and then emits "Triggers built by DetectUsCitationsMatcherBase: section sign and 2 districts." With an empty table the present code is equally silent, while the new code gives the same sentence with 0 districts at warning level. A match of three tokens returns the same TokenResult as before, and at Verbose it also yields a message with 3 tokens and 0 categories.

A test should attach a listener to the source, raise the switch, and check that a match produces one verbose event whose message lacks the matched text. It should also check that nothing is written at the default level. The setup events are harder to pin down because the static fields outlive a single test, so those assertions probably need a subclass that calls BuildTriggers directly or a process of their own. The TraceEvent calls are compiled only when TRACE is defined, which is the usual SDK default but worth confirming for release builds.

@@ -5,6 +5,7 @@
  * cache, separate from those of DetectUsCitationsMatcher and shared among its instances.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
@@ -25,6 +26,15 @@
         private static readonly HashSet<string> MatchCategories = new HashSet<string>();
         private static TextTreeNode _textTriggers;
         private static DetectUsCitationSequenceMatchers _matchers;
+        private const int TriggersBuiltEventId = 1;
+        private const int SequenceMatchersCreatedEventId = 2;
+        private const int PatternMatchedEventId = 3;
+
+        /// <summary>
+        /// Diagnostics of this matcher. Silent until the host raises the switch level of the source.
+        /// </summary>
+        public static TraceSource MatcherTrace { get; } = new TraceSource(nameof(DetectUsCitationsMatcherBase));
+
         protected override HashSet<string> ApplyGroupSequenceCategories => GroupSequenceCategories;
 
         protected override object LockingObject => Lock;
@@ -43,16 +53,38 @@
             MergeTriggers(searchTriggers, Characters.SectionChar.ToString(CultureInfo.InvariantCulture), new HashSet<string> {"SectionSign"});
             var indicatorsName = new HashSet<string> {"UsCitationDistrictAbbreviation"};
             var valuesName = new HashSet<string> {"UsCitationDistrictName"};
+            var districtCount = 0;
             foreach (var d in Shared.UsCitationDistrictAbbreviations)
             {
                 MergeTriggers(TextTriggers, d.Key, indicatorsName);
                 MergeTriggers(TextTriggers, d.Value, valuesName);
+                districtCount++;
             }
+
+            // Without districts only the section sign is registered here, so report that as a warning.
+            MatcherTrace.TraceEvent(
+                districtCount == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                TriggersBuiltEventId,
+                "Triggers built by {0}: section sign and {1} districts.",
+                GetType().Name,
+                districtCount);
         }
 
         protected override HashSet<string> GroupSequenceExcludedPunctuations => null;
 
-        protected override SequenceMatcherBase SequenceMatchers => _matchers ?? (_matchers = new DetectUsCitationSequenceMatchers());
+        protected override SequenceMatcherBase SequenceMatchers
+        {
+            get
+            {
+                if (_matchers == null)
+                {
+                    _matchers = new DetectUsCitationSequenceMatchers();
+                    MatcherTrace.TraceEvent(TraceEventType.Information, SequenceMatchersCreatedEventId, "Sequence matchers created by {0}.", GetType().Name);
+                }
+
+                return _matchers;
+            }
+        }
 
         /// <summary>
         /// Uses the base GroupNameId, because this class does not supply its own.
@@ -62,6 +94,19 @@
             var resultTokens = new List<ISequentialToken>(searchResults.Match);
             var retSeed = new TokenResult(new List<IToken>(resultTokens), GroupNameId, null, Resources.CitationMessage, TokenResultSeverity.Error);
             resultTokens.AddCategory(MatcherCategories);
+            if (MatcherTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Counts only: the matched text belongs to the analysed document and stays out of the trace.
+                MatcherTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    PatternMatchedEventId,
+                    "{0} matched {1} tokens as group '{2}' with {3} categories.",
+                    GetType().Name,
+                    resultTokens.Count,
+                    GroupNameId,
+                    MatcherCategories?.Count ?? 0);
+            }
+
             return retSeed;
         }
 
